The opponent bonus test rolls rewards and counts them, but whoever runs it never learns the outcome: the configured rates are looked up and then dropped, and no count is shown. Two setups also stop it with an exception: two configured bundles sharing an id, and a roll that returns a bundle not configured for the opponent.

After a run, standard output should show, for each bundle and for the no-bundle case, how often it came up, its share of the rolls and its configured rate. Entries sharing an id should count as one, and an unconfigured bundle should appear with a rate of zero.

The command exists to compare observed counts with configured rates, and right now it does everything except the comparison. The last loop in Execute walks the tally, finds the configured bundle for each key, or builds a stand-in carrying the leftover rate, and assigns it to a local called value. Nothing reads value afterwards, and pair.Value, the actual count, is never touched. When the loop finishes, the method ends and the dictionary goes with it.

Take an opponent with bundle "a" at 0.2 and bundle "b" at 0.3, rolled ten times with two "a", four "b" and four rolls without a bundle. Today the tally correctly holds 2, 4 and 4, the leftover rate correctly comes out as 0.5, and the person at the console sees none of it. With the new lines the same run prints a heading and then rows such as "a: 2 of 10 (20.0%), configured 20.0%" and "null: 4 of 10 (40.0%), configured 50.0%". The shares are what make the rates comparable; raw counts alone would leave the reader dividing by times in their head.

Once there is a report, the ways of never reaching it matter too. The tally is filled with reward.Add, which throws when an id is already present, so two configured entries with the same id end the command before a single roll. Assigning zero through the indexer does the same job without objecting to a repeat. The rate then has to follow suit: picking the first matching entry would show only part of the chance. If "a" is listed at 0.2 and again at 0.1, rolls of either land on one key, so the fair figure to print is 0.3. Summing the rates of all entries with that id gives it.

The other early exit is the increment. reward[bundle.id] += 1 reads the key first, so a rolled id that was never configured raises KeyNotFoundException. For a command that tests the reward logic, that is probably the most interesting result it can find, and it should be a row in the report. I add the key at zero when it is missing and then count as usual. Its configured rate must be zero, which the sum over no matching entries yields by itself. The present fallback would be wrong here, since it hands the leftover no-bundle rate to any key without a match.

That is why I tie the leftover explicitly to the "null" key. Adding it on top of the summed rate also handles a configured bundle that happens to be called "null": its rolls and the empty rolls share a key, so their rates belong together as well. They cannot be told apart in that row, but count and rate still describe the same thing. If configured rates add up to more than one, the "null" row shows a negative rate; I leave that alone, because it points straight at the faulty configuration.

A times value of zero needs care, as the share would be zero divided by zero and print as not a number. I print a share of zero there. The sum of rates goes into a double, which accepts the rate whether it is held as a float or a double.

For output I write one block of text to standard output, built up first so the rows stay together. The console base class may well have its own way to show text, and that would be nicer for someone using the in-game console, but I would be guessing at its name. Where the host application sends standard output still has to be checked; it probably ends up in the log.

A test should replace the reward manager with one returning a fixed sequence, capture standard output and check the rows. The cases worth pinning are the plain example above, a repeated id with its rates summed, an unconfigured id shown at zero, and a run with zero rolls. The decimal separator follows the current culture, so the test should fix that as well.

@@ -1,10 +1,12 @@
 /*
  * Rolls the collection reward for one opponent many times and tallies how often each bundle comes
  * up, so the observed counts can be compared with the configured rates. Rolls that return no
- * bundle are counted under the key "null".
+ * bundle are counted under the key "null". The comparison is written to standard output, one row
+ * per bundle id.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LanvaTia.App.Core.Data;
 using LanvaTia.Console;
 using LanvaTia.GameKit.Collection;
@@ -44,9 +46,9 @@
         reward.Add("null", 0);
         foreach (var bundle in opponent.rewardBundleIds)
         {
-            // The tally starts at zero for every configured bundle. Add throws if two bundles
-            // share an id or if one is itself named "null".
-            reward.Add(bundle.id, 0);
+            // The tally starts at zero for every configured bundle. Bundles that share an id
+            // share one count, and one named "null" is counted with the empty rolls.
+            reward[bundle.id] = 0;
         }
 
         for (int i = 0; i < times; ++i)
@@ -61,27 +63,35 @@
                 };
             } 
 
-            // A rolled id missing from the tally would make this indexer throw
-            // KeyNotFoundException.
+            // A rolled id that is not configured for the opponent gets a row of its own.
+            if (!reward.ContainsKey(bundle.id))
+            {
+                reward.Add(bundle.id, 0);
+            }
             reward[bundle.id] += 1;
         }
 
-        // resolve the configured rate for each rolled bundle
+        var report = new StringBuilder();
+        report.AppendLine(string.Format("Rewards for {0} over {1} rolls:", character, times));
+
+        // set the observed share of each id against its configured rate
         foreach(var pair in reward)
         {
-            var value = opponent.rewardBundleIds.FirstOrDefault(x => x.id == pair.Key);
-            if (value == null)
+            // Sums every bundle with this id; an id that is not configured gets 0.
+            double configuredRate = opponent.rewardBundleIds.Where(x => x.id == pair.Key).Sum(x => x.rate);
+            if (pair.Key == "null")
             {
                 // The no-bundle share is whatever the configured rates leave: rates of 0.2 and 0.3
                 // give 1 - 0.5 = 0.5.
-                var noneRate = 1 - opponent.rewardBundleIds.Sum(x => x.rate);
-                value = new Hearts.OpponentRewardBundle()
-                {
-                    id = "null",
-                    rate = noneRate
-                };
+                configuredRate += 1 - opponent.rewardBundleIds.Sum(x => x.rate);
             }
+
+            var observedRate = times > 0 ? (double)pair.Value / times : 0.0;
+            report.AppendLine(string.Format("{0}: {1} of {2} ({3:0.0%}), configured {4:0.0%}",
+                pair.Key, pair.Value, times, observedRate, configuredRate));
         }
+
+        System.Console.Write(report.ToString());
     }
 
     public override string HelpInfo()
